The sensor setup node can take its range from a data input while a sequence runs, but the horizontal and vertical spreads can only come from numbers typed into the node. There is also no command that undoes the override: a graph must wait for the node's reset or trigger Set on a node whose settings are all negative. Let each spread be driven by its own data input, following the same rules as range, and add a command input that puts all three saved values back. Existing graphs must behave exactly as they do now.

The node handles three values on the sensor: range, horizontal spread and vertical spread. OnSet treats them equally, but the ports do not. Set is a command, Range is a data input with its own handler, and the spreads have nothing. A designer who computes a cone width in the graph cannot feed it to the sensor through this node, although the neighbouring value accepts exactly that.

The second gap is undoing. The header says the values in place at _Init are saved and that _Reset puts them back, and the _Reset body does so for all three. No port leads to that code, though. Inside a running sequence the nearest thing is OnSet with all three fields at -1, because a negative field falls through to the saved value. That works, but it needs a second node pointed at the same sensor, whose only job is to carry three negative numbers, and whose own snapshot is right only if it was taken before anything was overridden.

I therefore want three new inputs: a data port for each spread and a Restore command. I declare them with the same attributes and field types as Set and Range, with a label and a handler name. They go after the Range port rather than between the existing ones, so the two current ports keep their relative order. How the graph stores its connections is something I still have to check; it probably goes by port name or field, and appending is the cautious choice either way.

For the spread ports I follow OnSetRange closely. It returns when there is no sensor, then writes either the port value or the saved value depending on whether the port value is at least zero, and it touches nothing but range. The new handlers do the same for their own value. A graph that drives only the horizontal spread must not have its range or vertical spread rewritten as a side effect, so one shared handler for every data port would be wrong.

I considered letting the data ports write into the public fields and then running the whole of OnSet. It would be shorter, but it changes what the fields mean: the numbers configured on the node would be overwritten at run time, and a new spread value would also push range back to whatever the range field says. The Range port does not behave like that today, so I leave the fields alone and let each port go straight to the sensor.

The choice between override and saved value currently stands four times as an if/else of eight lines: once in OnSetRange and three times in OnSet. Two more handlers would make it six copies of one rule. I move the rule into a small static helper, OverrideOrSaved, which takes the requested value and the saved one. The comparison stays `>= 0`, so zero is still an override and only a negative number selects the snapshot. A NaN fails that comparison and still ends up at the saved value, as it does now.

With the helper, OnSet comes down to three assignments in the same order as before: range, then horizontal, then vertical. Range still goes through the Range property and the spreads are still assigned to the sensor directly. I keep that distinction because the property setter probably does some work of its own, and bypassing it could leave the sensor in a different state. The comment about zero and -1 in OnSet remains true, so it stays where it is.

For restoring, the body already in _Reset is precisely what the command needs. I give that body to OnRestore and have _Reset call it, so both routes write the same three values and cannot drift apart. Reset itself does not change: it still checks the sensor first and then assigns the three saved values. The alternative of having the command call _Reset directly would tie a graph command to a lifecycle hook, and anything later added to the hook would then run in the middle of a sequence.

Take a sensor that starts with range 10, horizontal spread 60 and vertical spread 20, and a node with fields 5, 30 and -1. Triggering Set gives 5, 30 and 20 under the present lines, and the same under the new ones. If the graph then computes 45 for the horizontal spread, today there is no input to connect it to. With the new port the sensor goes to 5, 45 and 20, and sending -1 to that port returns the horizontal spread to 60 while range stays at 5. Triggering Restore at any of these points gives 10, 60 and 20.

One consequence deserves to be understood rather than changed. Set applies the fields, not the last port values, so Set after the 45 above returns the horizontal spread to 30. Range already behaves this way, since OnSet reads the range field and never rangeParam. Making Set remember port values would alter existing graphs, so the spread ports simply share the rule that the latest action wins.

The snapshot has a known limit: its own comment says it stays 0 when no sensor was assigned during _Init. Restoring in that situation writes zeros, which is also what a reset or a negative setting does at present. A new command makes this easier to reach, so I extend the comment to name every route that writes the snapshot back. I do not take a late snapshot, because the values read then might already be overridden by another node. The header comment also needs to mention Restore and to say that the negative rule covers port values as well.

A test should start from three distinct sensor values, so that a handler writing to the wrong member shows up. It should send a positive value, zero and a negative value to each spread port and check that the other two values do not move. It should check that Set gives the same results as before for a mix of positive and negative fields, and that Restore and reset each return all three values after an override. Triggering each new input with no sensor assigned should do nothing.

@@ -1,6 +1,7 @@
 /*
  * Overrides an AISensor's range and spreads, and can restore them. The values in place at _Init
- * are saved, and _Reset puts them back. A negative setting means use the saved value instead of an
+ * are saved, and both _Reset and the Restore port put them back. Each value can also be driven by
+ * its own data port. A negative setting or port value means use the saved value instead of an
  * override.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
 		[InputDataPort("Range", "OnSetRange")]
 		DataPort<float> rangeParam = null;
 
+		[InputDataPort("Horizontal Spread", "OnSetHorizontalSpread")]
+		DataPort<float> horizontalSpreadParam = null;
+
+		[InputDataPort("Vertical Spread", "OnSetVerticalSpread")]
+		DataPort<float> verticalSpreadParam = null;
+
+		[InputCommandPort("Restore", "OnRestore")]
+		CommandPort restore = null;
+
 		//-----------------------------------------------------
 		//	Parameters
 		//-----------------------------------------------------
@@ -30,7 +40,8 @@
 		public float verticalSpread = -1.0f;
 
 		/// <summary>
-		/// Snapshot taken in _Init; it stays 0 if no sensor was assigned at that time.
+		/// Snapshot taken in _Init; it stays 0 if no sensor was assigned at that time. Written back by
+		/// _Reset, by the Restore port and by negative settings or port values.
 		/// </summary>
 		protected float _origRange = 0.0f;
 		protected float _origHorizontalSpread = 0.0f;
@@ -51,6 +62,14 @@
 
 		protected override void _Reset()
 		{
+			OnRestore();
+		}
+
+		/// <summary>
+		/// Handler named by the Restore port, also run by _Reset; puts all three saved values back.
+		/// </summary>
+		void OnRestore()
+		{
 			if (sensor)
 			{
 				sensor.Range = _origRange;
@@ -68,14 +87,26 @@
 			if (sensor == null)
 				return;
 
-			if (rangeParam.Value >= 0)
-			{
-				sensor.Range = rangeParam.Value;
-			}
-			else
-			{
-				sensor.Range = _origRange;
-			}
+			sensor.Range = OverrideOrSaved(rangeParam.Value, _origRange);
+		}
+
+		/// <summary>
+		/// Handlers named by the spread data ports; as with Range, each changes its own value only.
+		/// </summary>
+		void OnSetHorizontalSpread()
+		{
+			if (sensor == null)
+				return;
+
+			sensor.horizontalSpread = OverrideOrSaved(horizontalSpreadParam.Value, _origHorizontalSpread);
+		}
+
+		void OnSetVerticalSpread()
+		{
+			if (sensor == null)
+				return;
+
+			sensor.verticalSpread = OverrideOrSaved(verticalSpreadParam.Value, _origVerticalSpread);
 		}
 
 		void OnSet()
@@ -85,32 +116,17 @@
 
 			// Zero counts as an override: range 0 sets the range to 0, while -1 restores the saved
 			// range.
-			if (range >= 0)
-			{
-				sensor.Range = range;
-			}
-			else
-			{
-				sensor.Range = _origRange;
-			}
+			sensor.Range = OverrideOrSaved(range, _origRange);
+			sensor.horizontalSpread = OverrideOrSaved(horizontalSpread, _origHorizontalSpread);
+			sensor.verticalSpread = OverrideOrSaved(verticalSpread, _origVerticalSpread);
+		}
 
-			if (horizontalSpread >= 0)
-			{
-				sensor.horizontalSpread = horizontalSpread;
-			}
-			else
-			{
-				sensor.horizontalSpread = _origHorizontalSpread;
-			}
-
-			if (verticalSpread >= 0)
-			{
-				sensor.verticalSpread = verticalSpread;
-			}
-			else
-			{
-				sensor.verticalSpread = _origVerticalSpread;
-			}
+		/// <summary>
+		/// The one rule for settings and port values: zero and up override, negative means saved.
+		/// </summary>
+		static float OverrideOrSaved(float value, float saved)
+		{
+			return value >= 0 ? value : saved;
 		}
 	}
 }
